When metadata is generated again for a library item and the file can only be partly read, the item keeps its stored names but loses everything else the row knew: genre, year, track and disc numbers, dimensions, durations, encodings. One poor reading wipes good data for good, because the result is saved.

Regeneration should keep stored values wherever the new reading has nothing to offer, without mixing old and new technical details of one stream or giving a now silent video its old audio details. Values actually read still replace stored ones, names still behave as today, and a reading without an audio part should not fail.

PreserveExistingMetadata states its own aim well: sometimes important metadata cannot be generated, and existing metadata should not be lost. What it does is narrower. It carries over names such as Title, AlbumArtist and, as its last step, Composer, and then it ends. Genre, Year, TrackNumber, the disc fields, Width, Height, the durations and the encodings all have stored columns, since the MediaMetadata getter and SetAudioMetadata read them, yet none of them is carried across a regeneration.

The cost is permanent. According to its own summary, GenerateMetadata writes the result into the row and then persists the row. A reading that comes back with zeros therefore replaces real numbers with zeros, and there is no later point at which the old numbers can be recovered. MediaGeneratorWork calls GenerateMetadata on library items as background work, so this can happen without anyone asking for it.

The simplest answer would be to extend the existing rule, under which a non-empty stored value always wins. That is right for names, which a user may well have typed, but wrong for technical values. If a file is replaced by a higher resolution version, a stored Width of 640 must not beat a freshly read 1920. So everything outside the names needs the opposite precedence: what was read wins, and the stored value only fills a hole.

Filling holes field by field is still not safe for technical values. Width, Height, FrameRate and PixelAspectRatio describe one picture stream together, and a new Width next to an old Height describes nothing that exists. I therefore treat those values as groups: playback facts, video facts, audio facts and image facts. If the reading yielded any telling member of a group, the whole generated group stands. If it yielded none, the whole stored group is taken.

Descriptive tags are different because each one stands alone. A Year says nothing about a TrackNumber, so Genre, TrackNumber, AlbumTrackCount, DiscNumber, DiscCount, Year and BPM are filled one by one. Composer stays with the rule it has now, where the stored value wins whenever it is non-empty.

Booleans need care, because false can mean either "no" or "not read". HasAudio belongs to the playback group, so the stored flag returns only when Duration and AverageBitrate are unset and HasAudio itself is false. Gapless goes with the audio facts. Compilation is a tag, and I let a stored true survive a generated false. The price is that regeneration alone cannot clear it, which is the same bargain the names already make.

One case could go wrong even with groups. Suppose a video with sound is replaced by a silent one. The reading gives a Duration and HasAudio false, and the audio group is naturally empty, so a naive fill would bring back the old AudioEncoding for a track that is gone. For video I therefore settle the playback facts first and fill the audio facts only if HasAudio is true afterwards. When the playback facts themselves were unreadable, the stored HasAudio comes back and the audio facts can follow it.

The mapping from stored columns to IMetadata already exists inside the getter, and writing it a second time would invite the two copies to drift apart. I move each group into a small copy method that takes the stored metadata and the target, and both the getter and the preservation step call it. The getter still assigns the same values. The only thing that goes is the second assignment of the top-level Duration in SetAudioMetadata, which repeats a value the getter has already set and would be harmful in a copy of the audio group alone.

Take a video row with Width 1920, Height 1080, Duration 300, HasAudio true and Genre "Jazz", and a reading that yields only a Title. Under the present lines the stored Title wins if it is non-empty, while the new metadata keeps Width 0, Height 0, Duration 0 and no genre, and that is what goes into the row. Under the new lines Genre becomes "Jazz", the playback group returns with Duration 300 and HasAudio true, and the video group returns with 1920 by 1080. The audio group follows because HasAudio is now true.

Now take the same row with a reading of Width 1280, Height 720, Duration 200 and HasAudio false. Both the present and the new lines leave those four values alone, since each group was read. The new lines also leave the audio facts empty because the new file is silent, and Genre is still filled with "Jazz" if the file carries none.

Deciding that a value is missing needs one test that works for strings, numbers, flags and encodings alike. A string counts as unset when it is null or empty, anything else when it equals the default of its type. I assume the reader leaves default values where it finds nothing; if some encoding uses a non-zero member for unknown, that group would count as read, which is worth checking. PixelAspectRatio, Profile and Level are left out of the video test because a reader might supply a nominal ratio without having read the stream.

Two guards complete it. The technical groups are considered only if the stored HasMetadata is set, the same condition under which the getter offers them at all, while names and tags are carried over without it, because a row may hold tags before any full reading has happened. A generated result may also lack one of its parts. The present Composer line would fail on a null AudioMetadata, and the new lines skip what has nowhere to go. Pictures skip the audio tags entirely.

Because the album is assigned from the generated metadata, a preserved AlbumTrackCount probably reaches the album lookup too, in place of a zero. That is the better input, though it should be checked that a count which differs from a current album does not lead to a second one.

Tests should pin down an unreadable file keeping every stored group and tag, a complete reading replacing every technical value, and a partly read video group staying free of stored values. They should also cover the silent replacement, a stored name still beating a generated one, and a row without HasMetadata keeping its tags. Finally, reading metadata from a full row of each of the three media types should give the same values as today, since the getter now goes through the shared copy methods.

@@ -5,9 +5,11 @@
  * stale so it is re-read lazily. Metadata comes from the stored row when present; otherwise a
  * generation request goes to the repository, at most once per ten seconds, and null is returned.
  * GenerateMetadata and UpdatePLMetadata write fresh IMetadata back into the row and reassign its
- * album, and the repository's Update persists the row.
+ * album, and the repository's Update persists the row. GenerateMetadata first carries over what the
+ * row knows and the fresh reading lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -341,9 +343,7 @@
 					IMetadata retVal = new Metadata();
 					retVal.Type = mediaData.Type;
 					retVal.FileFormat = mediaData.Metadata.FileFormat;
-					retVal.Duration = mediaData.Metadata.Duration;
-					retVal.AverageBitrate = mediaData.Metadata.AverageBitrate;
-					retVal.HasAudio = mediaData.Metadata.HasAudio;
+					CopyPlaybackFacts(mediaData.Metadata, retVal);
 					retVal.Title = mediaData.Metadata.Title;
 					retVal.Artist = mediaData.Metadata.Artist;
 					retVal.Album = mediaData.Metadata.Album;
@@ -352,28 +352,14 @@
 					switch (Type)
 					{
 						case MediaType.Video:
-							retVal.VideoMetadata.Encoding = mediaData.Metadata.VideoEncoding;
-							retVal.VideoMetadata.Width = mediaData.Metadata.Width;
-							retVal.VideoMetadata.Height = mediaData.Metadata.Height;
-							retVal.VideoMetadata.PixelAspectRatio = mediaData.Metadata.PixelAspectRatio;
-							retVal.VideoMetadata.Duration = mediaData.Metadata.VideoDuration;
-							retVal.VideoMetadata.FrameRate = mediaData.Metadata.FrameRate;
-							retVal.VideoMetadata.AverageBitrate = mediaData.Metadata.VideoAverageBitrate;
-							retVal.VideoMetadata.Profile = mediaData.Metadata.Profile;
-							retVal.VideoMetadata.Level = mediaData.Metadata.Level;
+							CopyVideoFacts(mediaData.Metadata, retVal);
 							SetAudioMetadata(retVal);
 							break;
 						case MediaType.Audio:
 							SetAudioMetadata(retVal);
 							break;
 						case MediaType.Picture:
-							retVal.ImageMetadata.Encoding = mediaData.Metadata.ImageEncoding;
-							// Picture width and height come from the same stored columns used for
-							// video dimensions.
-							retVal.ImageMetadata.Width = mediaData.Metadata.Width;
-							retVal.ImageMetadata.Height = mediaData.Metadata.Height;
-							retVal.ImageMetadata.PixelAspectRatio = mediaData.Metadata.PixelAspectRatio;
-							retVal.ImageMetadata.DisplayAspectRatio = mediaData.Metadata.DisplayAspectRatio;
+							CopyImageFacts(mediaData.Metadata, retVal);
 							break;
 						default:
 							throw new InvalidOperationException("unsupported mediaType");
@@ -393,18 +379,57 @@
 		}
 
 		/// <summary>
-		/// Besides the audio fields, this also sets the top-level Duration again from the same
-		/// stored value.
+		/// Copies the stored facts about the file as a whole. Like the other Copy...Facts methods
+		/// it always copies its complete group, so the values in a group belong together.
+		/// </summary>
+		private static void CopyPlaybackFacts(PLMetadata stored, IMetadata target)
+		{
+			target.Duration = stored.Duration;
+			target.AverageBitrate = stored.AverageBitrate;
+			target.HasAudio = stored.HasAudio;
+		}
+
+		private static void CopyVideoFacts(PLMetadata stored, IMetadata target)
+		{
+			target.VideoMetadata.Encoding = stored.VideoEncoding;
+			target.VideoMetadata.Width = stored.Width;
+			target.VideoMetadata.Height = stored.Height;
+			target.VideoMetadata.PixelAspectRatio = stored.PixelAspectRatio;
+			target.VideoMetadata.Duration = stored.VideoDuration;
+			target.VideoMetadata.FrameRate = stored.FrameRate;
+			target.VideoMetadata.AverageBitrate = stored.VideoAverageBitrate;
+			target.VideoMetadata.Profile = stored.Profile;
+			target.VideoMetadata.Level = stored.Level;
+		}
+
+		private static void CopyAudioFacts(PLMetadata stored, IMetadata target)
+		{
+			target.AudioMetadata.Encoding = stored.AudioEncoding;
+			target.AudioMetadata.Duration = stored.AudioDuration;
+			target.AudioMetadata.Bitrate = stored.Bitrate;
+			target.AudioMetadata.SampleRate = stored.SampleRate;
+			target.AudioMetadata.SampleSize = stored.SampleSize;
+			target.AudioMetadata.Channels = stored.Channels;
+			target.AudioMetadata.Gapless = stored.Gapless;
+		}
+
+		private static void CopyImageFacts(PLMetadata stored, IMetadata target)
+		{
+			target.ImageMetadata.Encoding = stored.ImageEncoding;
+			// Picture width and height come from the same stored columns used for video
+			// dimensions.
+			target.ImageMetadata.Width = stored.Width;
+			target.ImageMetadata.Height = stored.Height;
+			target.ImageMetadata.PixelAspectRatio = stored.PixelAspectRatio;
+			target.ImageMetadata.DisplayAspectRatio = stored.DisplayAspectRatio;
+		}
+
+		/// <summary>
+		/// Sets the audio facts and the descriptive audio tags from the stored row.
 		/// </summary>
 		private void SetAudioMetadata(IMetadata metadata)
 		{
-			metadata.AudioMetadata.Encoding = mediaData.Metadata.AudioEncoding;
-			metadata.Duration = mediaData.Metadata.Duration;
-			metadata.AudioMetadata.Duration = mediaData.Metadata.AudioDuration;
-			metadata.AudioMetadata.Bitrate = mediaData.Metadata.Bitrate;
-			metadata.AudioMetadata.SampleRate = mediaData.Metadata.SampleRate;
-			metadata.AudioMetadata.SampleSize = mediaData.Metadata.SampleSize;
-			metadata.AudioMetadata.Channels = mediaData.Metadata.Channels;
+			CopyAudioFacts(mediaData.Metadata, metadata);
 			metadata.AudioMetadata.TrackNumber = mediaData.Metadata.TrackNumber;
 			metadata.AudioMetadata.AlbumTrackCount = mediaData.Metadata.AlbumTrackCount;
 			metadata.AudioMetadata.Composer = mediaData.Metadata.Composer;
@@ -413,13 +438,13 @@
 			metadata.AudioMetadata.Year = mediaData.Metadata.Year;
 			metadata.AudioMetadata.BPM = mediaData.Metadata.BPM;
 			metadata.AudioMetadata.Compilation = mediaData.Metadata.Compilation;
-			metadata.AudioMetadata.Gapless = mediaData.Metadata.Gapless;
-		}
-
-		/// <summary>
-		/// Reads fresh metadata for this media and lets non-empty stored names win over the new
-		/// ones. It writes the result and a newly assigned album into the row, then persists the
-		/// row. The returned IMetadata includes the preserved names.
+		}
+
+		/// <summary>
+		/// Reads fresh metadata for this media, lets non-empty stored names win over the new ones
+		/// and fills what the reading lacks from the row. It writes the result and a newly assigned
+		/// album into the row, then persists the row. The returned IMetadata includes all preserved
+		/// values.
 		/// </summary>
 		internal IMetadata GenerateMetadata()
 		{
@@ -436,11 +461,12 @@
 		/// <summary>
 		/// In some cases we won't be able to generate important metadata for media files, but we don't want to lose existing metadata
 		/// In this cases we'll preserve the relevant metadata that currently exists for the newly generated IMetadata before it gets set on the mediaData
+		/// Stored names always win; all other stored values are used only where the new metadata has none
 		/// </summary>
 		/// <param name="existingMD">The existing metadata, if any</param>
-		/// <param name="newMD">The empty or incomplete metadata that we want to preserve</param>
+		/// <param name="newMD">The possibly empty or incomplete metadata that receives the preserved values</param>
 		private void PreserveExistingMetadata(PLMetadata existingMD,IMetadata newMD) {
-			// A non-empty stored value wins even when the new value is set: a stored Title "Live"
+			// A non-empty stored name wins even when the new name is set: a stored Title "Live"
 			// replaces a generated "Track 01".
 			if (existingMD == null) 
 			{
@@ -462,10 +488,146 @@
 			{
 				newMD.AlbumArtist = existingMD.AlbumArtist;
 			}
+			PreserveTags(existingMD, newMD);
+			// Without HasMetadata the row has no technical facts that MediaMetadata would offer.
+			if (existingMD.HasMetadata)
+			{
+				PreserveFacts(existingMD, newMD);
+			}
+		}
+
+		/// <summary>
+		/// Fills descriptive tags one by one, since each is meaningful alone. A generated tag wins
+		/// over the stored one, except for Composer, which follows the rule for names.
+		/// </summary>
+		private void PreserveTags(PLMetadata existingMD, IMetadata newMD)
+		{
+			if (IsUnset(newMD.Genre))
+			{
+				newMD.Genre = existingMD.Genre;
+			}
+			if (Type == MediaType.Picture)
+			{
+				return;
+			}
+			IAudioMetadata audio = newMD.AudioMetadata;
+			if (audio == null)
+			{
+				return;
+			}
 			if (!String.IsNullOrEmpty(existingMD.Composer))
 			{
-				newMD.AudioMetadata.Composer = existingMD.Composer;
-			}
+				audio.Composer = existingMD.Composer;
+			}
+			if (IsUnset(audio.TrackNumber))
+			{
+				audio.TrackNumber = existingMD.TrackNumber;
+			}
+			if (IsUnset(audio.AlbumTrackCount))
+			{
+				audio.AlbumTrackCount = existingMD.AlbumTrackCount;
+			}
+			if (IsUnset(audio.DiscNumber))
+			{
+				audio.DiscNumber = existingMD.DiscNumber;
+			}
+			if (IsUnset(audio.DiscCount))
+			{
+				audio.DiscCount = existingMD.DiscCount;
+			}
+			if (IsUnset(audio.Year))
+			{
+				audio.Year = existingMD.Year;
+			}
+			if (IsUnset(audio.BPM))
+			{
+				audio.BPM = existingMD.BPM;
+			}
+			// False may only mean that the flag was not read, so a stored true is kept.
+			if (IsUnset(audio.Compilation))
+			{
+				audio.Compilation = existingMD.Compilation;
+			}
+		}
+
+		/// <summary>
+		/// Fills technical facts group by group: a group is taken from the row only when the new
+		/// metadata has nothing of it, so old and new values of one stream are never mixed.
+		/// </summary>
+		private void PreserveFacts(PLMetadata existingMD, IMetadata newMD)
+		{
+			if (IsUnset(newMD.FileFormat))
+			{
+				newMD.FileFormat = existingMD.FileFormat;
+			}
+			if (IsUnset(newMD.Duration) && IsUnset(newMD.AverageBitrate) && IsUnset(newMD.HasAudio))
+			{
+				CopyPlaybackFacts(existingMD, newMD);
+			}
+			switch (Type)
+			{
+				case MediaType.Video:
+					if (LacksVideoFacts(newMD))
+					{
+						CopyVideoFacts(existingMD, newMD);
+					}
+					// HasAudio is settled above. A video that is now silent must not get the facts
+					// of its former audio track back.
+					if (!IsUnset(newMD.HasAudio) && LacksAudioFacts(newMD))
+					{
+						CopyAudioFacts(existingMD, newMD);
+					}
+					break;
+				case MediaType.Audio:
+					if (LacksAudioFacts(newMD))
+					{
+						CopyAudioFacts(existingMD, newMD);
+					}
+					break;
+				case MediaType.Picture:
+					if (LacksImageFacts(newMD))
+					{
+						CopyImageFacts(existingMD, newMD);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a video part to fill and nothing telling was read for it. Aspect
+		/// ratio, profile and level are not consulted, as they say little on their own.
+		/// </summary>
+		private static bool LacksVideoFacts(IMetadata metadata)
+		{
+			var video = metadata.VideoMetadata;
+			return video != null && IsUnset(video.Encoding) && IsUnset(video.Width) && IsUnset(video.Height)
+				&& IsUnset(video.Duration) && IsUnset(video.FrameRate) && IsUnset(video.AverageBitrate);
+		}
+
+		private static bool LacksAudioFacts(IMetadata metadata)
+		{
+			IAudioMetadata audio = metadata.AudioMetadata;
+			return audio != null && IsUnset(audio.Encoding) && IsUnset(audio.Duration) && IsUnset(audio.Bitrate)
+				&& IsUnset(audio.SampleRate) && IsUnset(audio.SampleSize) && IsUnset(audio.Channels);
+		}
+
+		private static bool LacksImageFacts(IMetadata metadata)
+		{
+			var image = metadata.ImageMetadata;
+			return image != null && IsUnset(image.Encoding) && IsUnset(image.Width) && IsUnset(image.Height);
+		}
+
+		/// <summary>
+		/// A string is unset when null or empty, any other value when it equals its type's default.
+		/// </summary>
+		private static bool IsUnset<T>(T value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0;
+			}
+			return EqualityComparer<T>.Default.Equals(value, default(T));
 		}
 
         private IAlbumData GenerateAlbumData(IMetadata metadata)
